A geospatial measure ties geographic points to local points by index, but the two lists can only be replaced separately and as whole arrays. To register one more known position, a caller has to read both arrays, grow both and assign both back, and a slip leaves the lists at different lengths with every later pair suspect. We want to register a geographic point and its local counterpart together, in one step, on a new measure or on one that already has points. Missing points, or lists that already disagree in length, must be refused and leave the measure unchanged.

GeographicPoints and LocalPoints are two views of one set of control points: entry n of the first says where on the earth entry n of the second lies. The class treats them as unrelated array properties. The local setter only stores its own array or null under LPTS, and the geographic loop only fills a positions array from its own value. Neither description mentions that the index links the two lists, so a caller has to know it already.

That is awkward for georeferencing, where positions tend to arrive one at a time. The properties exchange whole arrays, so adding a position means growing two arrays in step and assigning both. Forgetting the second assignment leaves, say, three geographic points against two local ones, and nothing in these setter lines compares the two. I want one operation that takes both halves of a pair, so the usual way of extending the lists cannot put them out of step.

I'm adding a public method, AddControlPoint, that reads both lists, extends each by one and assigns them back through the existing properties. Appending numbers directly to the stored arrays would be the alternative, but it would need a second copy of the axis order. The geographic setter writes Y before X, and its comment says the getter mirrors that. Going through the properties keeps that rule in one place, and I'm noting there that the new method depends on it, since reordering only one side would then swap the existing points on every addition.

I also considered making each setter reject an array whose length differs from the other list. That would break ordinary code: two properties cannot be assigned at the same instant, so a caller replacing two pairs with four is bound to pass through an unequal state. The setters therefore keep accepting what they accept now, and the length check belongs only to the new operation, which is the one that has both halves in hand.

Take an empty measure and add geographic (-122.5, 37.75) with local (0, 0). GPTS becomes [37.75, -122.5] and LPTS becomes [0, 0]. Adding (-122.25, 37.75) with (1, 0) gives [37.75, -122.5, 37.75, -122.25] and [0, 0, 1, 0]. Today the geographic loop produces the same four numbers, but only when the caller builds the two-element array, and the local array needs the same treatment separately. The stored form is the same by either route; only the bookkeeping moves.

Null needs care. The geographic loop skips a null element, so its two slots stay at zero and it is stored as (0, 0), a real place on the map and a poor stand-in for a missing value. Existing callers may lean on that in whole-array assignments, so I leave it alone there, but the new method throws ArgumentNullException for either argument. A list that reads back as null counts as empty, which is what lets the first pair go onto a fresh measure.

Measures are also created from dictionaries that already exist, so unequal lists can arrive without any caller of ours making a mistake. With four geographic and three local points, padding the shorter list would invent a position and trimming the longer one would discard data, and I can't tell which entry is the odd one out. The method throws InvalidOperationException instead. All the checks come before either assignment, so a refused call leaves GPTS and LPTS as they were.

Tests should pin the two-step example, including the raw number order in both arrays, and that the points read back in the order they were added. They should also cover a null in each argument position and unequal lists, checking both the exception type and that neither list has changed. One more case should start from a dictionary with equal, non-empty lists and confirm that the earlier pairs survive an addition unswapped, because that exercises the reliance on the setter's axis order.

@@ -435,7 +435,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the geographic points.
+		/// Gets or sets the geographic points. Each one belongs to the local point at the same
+		/// index.
 		/// </summary>
 		public MivaFen.Graphics.PdfPoint[] GeographicPoints
 		{
@@ -473,7 +474,7 @@
 					if (value[i] != null)
 					{
 						// Y is written before X, which mirrors the getter, so a stored point reads
-						// back unchanged.
+						// back unchanged. AddControlPoint relies on that when it rewrites the list.
 						positions[2 * i] = value[i].Y;
 						positions[2 * i + 1] = value[i].X;
 					}
@@ -483,7 +484,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the local points.
+		/// Gets or sets the local points. Each one belongs to the geographic point at the same
+		/// index.
 		/// </summary>
 		public MivaFen.Graphics.PdfPoint[] LocalPoints
 		{
@@ -529,5 +531,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds a geographic point and the local point that belongs to it to the end of
+		/// GeographicPoints and LocalPoints.
+		/// </summary>
+		/// <param name="geographicPoint">The point to add to GeographicPoints.</param>
+		/// <param name="localPoint">The point to add to LocalPoints.</param>
+		public void AddControlPoint(MivaFen.Graphics.PdfPoint geographicPoint, MivaFen.Graphics.PdfPoint localPoint)
+		{
+			// The list setters would store a null point as (0, 0), so null is refused here.
+			if (geographicPoint == null)
+			{
+				throw new ArgumentNullException("geographicPoint");
+			}
+
+			if (localPoint == null)
+			{
+				throw new ArgumentNullException("localPoint");
+			}
+
+			// A list that reads as null counts as empty.
+			MivaFen.Graphics.PdfPoint[] geographic = this.GeographicPoints ?? new MivaFen.Graphics.PdfPoint[0];
+			MivaFen.Graphics.PdfPoint[] local = this.LocalPoints ?? new MivaFen.Graphics.PdfPoint[0];
+
+			// With unequal lists the new points would land on different indexes. This is checked
+			// before either list is written.
+			int count = geographic.Length;
+			if (local.Length != count)
+			{
+				throw new InvalidOperationException("GeographicPoints and LocalPoints must hold the same number of points.");
+			}
+
+			Array.Resize(ref geographic, count + 1);
+			Array.Resize(ref local, count + 1);
+			geographic[count] = geographicPoint;
+			local[count] = localPoint;
+
+			this.GeographicPoints = geographic;
+			this.LocalPoints = local;
+		}
 	}
 }
